The seasonal event manager spells the same work out more than once. The check for whether the event is running repeats the full invariant-culture date parse for the start and for the end, all inside one long condition. Entering the event and choosing a city each set the clicked flag and the current city by hand, with bare 1 and 0 values. Reading what "inside the window" means, or which value means "event", takes more effort than it should. I want each of these rules stated once, with every result and caller unchanged.

Today `CheckSeasonalEvent` declares `now`, `start` and `end` on one line. It then builds `isSeasonalEventRunning` from one chained expression: two calls to `DateTime.TryParse(..., CultureInfo.InvariantCulture, DateTimeStyles.None, out ...)`, one for `eventStartDate` and one for `eventEndDate`, followed by `now >= start && now < end`. The parse options are written out twice. The rule for the window, which includes the start, excludes the end, and treats an unparsable end as "not running", is only implied by that chain. Nothing names it, and it is mixed into the method that also toggles `seasonalEventButton`.

The same pattern shows up on the entry side. `OnClickSeasonalEvent` sets `IsSeasonalEventClicked = 1` and then `Global.cityID` to the seasonal city. `SetSeasonalEventClicked` sets `IsSeasonalEventClicked = 0` and then `Global.cityID` to the given index. `ResetSeasonalVariable` writes another bare 0. The field's doc comment and the file's opening comment are the only places that say 1 means the event's levels, and the doc comment alone says 0 means a normal city. Every other place relies on the reader remembering that.

I plan to pull out two small static helpers for the window. `TryParseEventDate` holds the single parse call with its culture and style. `IsInsideEventWindow(DateTime now)` holds the start/end comparison. `CheckSeasonalEvent` then becomes one assignment, passing `SessionHandler.instance.CurrentTimeFromServer`, plus the `SetActive` call it already has. The server time is still read before anything is parsed, because it is the argument, so the order of evaluation matches today's. The short-circuit is unchanged. If the start does not parse, the end is never parsed and the result is false, exactly as now. C#'s definite-assignment rules are satisfied the same way the current chain satisfies them, because `end` is only read after the `&&` that assigns it.

I considered parsing the dates once when the config response arrives and storing `DateTime` fields. The config code assigns the two strings directly, and a test resets them to null, so both callers depend on them being public strings. Changing their type or when they are read would change what callers get. Parsing on each check keeps that contract and still removes the repetition.

For the entry side, I add a private static `EnterCity(int clicked, int cityIndex)` that performs the two assignments together. I also add two private constants next to the field: `EventLevelsClicked = 1` and `CityClicked = 0`. `OnClickSeasonalEvent` calls `EnterCity(EventLevelsClicked, ...)`. `SetSeasonalEventClicked` calls `EnterCity(CityClicked, cityIndex)`. `ResetSeasonalVariable` uses `CityClicked` in place of its literal 0. I keep the constants private and leave the field an `int`. Other code writes literal 1 and 0 into `IsSeasonalEventClicked` and compares it with `== 1`, including the level result screen, level selection and tests. An enum or a bool would break all of those. The field's existing comment remains accurate.

`ResetSeasonalVariable` does not touch `Global.cityID`, so it does not go through `EnterCity`. Routing it there would move the player's city as a side effect of clearing event state, and that is a behaviour change I don't want. It only takes the named constant. `OnClickSeasonalEvent` keeps its order: the flag and city are set before `BundleScript.instance.SeasonalAssetsDownload()` and the coroutine start, because the download probably reads the current city.

Here are two examples. Suppose `eventStartDate` is "2024-01-01" and `eventEndDate` is "2024-01-08". With a server time of 2024-01-08 00:00, today's chain parses both dates and then fails `now < end`, so the event is not running and the button is hidden. Under the new lines, `IsInsideEventWindow` parses the same two values with the same options, fails on the same comparison, and returns false, with the same result for the button. With both dates null, as one test sets them, `TryParse` returns false on the start. The old chain gives false, and the new helper returns false without parsing the end. In both cases `isSeasonalEventRunning` comes out false.

On the entry side, a call such as `SetSeasonalEventClicked((int)City.bbq)` still leaves `IsSeasonalEventClicked` at 0 and `Global.cityID` at that city's index. `OnClickSeasonalEvent` still leaves 1 and the seasonal city's index.

Tests should cover the window's bounds: a time exactly at the start counts as running, a time exactly at the end does not, and an unparsable or null date on either side gives not running. They should also check that choosing a city clears the flag and sets the city, and that entering the event sets the flag to 1 before the art download is requested. None of the public members change name, type or meaning, so the existing tests that assign these statics should pass unchanged.

@@ -15,6 +15,10 @@
 	public static bool isSeasonalEventRunning;
 	/// <summary>1 while the player plays the event's levels, 0 for a normal city.</summary>
 	public static int IsSeasonalEventClicked;
+	/// <summary>IsSeasonalEventClicked's value while the player plays the event's levels.</summary>
+	const int EventLevelsClicked = 1;
+	/// <summary>IsSeasonalEventClicked's value while the player plays a normal city.</summary>
+	const int CityClicked = 0;
 	/// <summary>Set when the event and the challenge fall in the same week.</summary>
 	public static bool isConflictsWithChallenge;
 	/// <summary>Set when the conflict must be worked out again.</summary>
@@ -40,11 +44,24 @@
 	/// <summary>Runs the event while the server time is inside the config's window, and shows its entry.</summary>
 	public void CheckSeasonalEvent()
 	{
-		DateTime now = SessionHandler.instance.CurrentTimeFromServer, start, end;
-		isSeasonalEventRunning = DateTime.TryParse(eventStartDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
-			&& DateTime.TryParse(eventEndDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out end)
+		isSeasonalEventRunning = IsInsideEventWindow(SessionHandler.instance.CurrentTimeFromServer);
+		seasonalEventButton.SetActive(isSeasonalEventRunning);
+	}
+
+	/// <summary>Whether the given time lies inside the config's window: at or after the start, before the end.</summary>
+	/// <remarks>A window whose start or end does not parse holds no time at all.</remarks>
+	static bool IsInsideEventWindow(DateTime now)
+	{
+		DateTime start, end;
+		return TryParseEventDate(eventStartDate, out start)
+			&& TryParseEventDate(eventEndDate, out end)
 			&& now >= start && now < end;
-		seasonalEventButton.SetActive(isSeasonalEventRunning);
+	}
+
+	/// <summary>Reads one end of the event's window, written as the game config gives it.</summary>
+	static bool TryParseEventDate(string value, out DateTime date)
+	{
+		return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
 	}
 
 	/// <summary>
@@ -53,8 +70,7 @@
 	/// </summary>
 	public void OnClickSeasonalEvent()
 	{
-		IsSeasonalEventClicked = 1;
-		Global.cityID = (int)Global.City._SeasonalCity_;
+		EnterCity(EventLevelsClicked, (int)Global.City._SeasonalCity_);
 		BundleScript.instance.SeasonalAssetsDownload();
 		StartCoroutine(OpenEventLevelMap());
 	}
@@ -70,14 +86,23 @@
 	/// </summary>
 	public void SetSeasonalEventClicked(int cityIndex)
 	{
-		IsSeasonalEventClicked = 0;
+		EnterCity(CityClicked, cityIndex);
+	}
+
+	/// <summary>
+	/// Makes the given city the current one, playing the event's levels or the city's own as the
+	/// clicked value says.
+	/// </summary>
+	static void EnterCity(int clicked, int cityIndex)
+	{
+		IsSeasonalEventClicked = clicked;
 		Global.cityID = cityIndex;
 	}
 
 	/// <summary>Clears the event state once the event is over.</summary>
 	public void ResetSeasonalVariable()
 	{
-		IsSeasonalEventClicked = 0;
+		IsSeasonalEventClicked = CityClicked;
 		Global.isSeasonalEventBoughtIn = false;
 		Global.isSeasonalEventUnlocked = false;
 		Global.isSeasonalEventRewardClaimed = false;
